The power toggle on webOS TVs does not toggle. It only ever turns the TV off. When the TV is already off, it reports "TV is already off." as a success and leaves the TV dark. A remote whose single power button cannot wake the set is confusing, especially when a MAC address has been saved for exactly that purpose.

Toggle should decide from the TV's actual state. If the TV answers, turn it off. If it does not answer, wake it the same way power-on does. Failures should still be reported rather than thrown.

Right now `TogglePowerAsync` is a one-liner that returns `TurnOffAsync(request)`, and its summary says only "Turns the TV off." `TurnOffAsync` connects, sends `ssap://system/turnOff`, and reports success. If the connection fails with a `WebSocketException` or an `OperationCanceledException`, it falls into a bare catch that returns success with "TV is already off." For toggle, that means pressing the button on a dark TV reports success and does nothing. The class can already wake the TV through `TurnOnAsync`, which sends Wake-on-LAN to `_macAddress`, so the gap is only in how toggle chooses.

The code already contains the signal I need. The filter in `TurnOffAsync` encodes a rule: a refused, timed-out or dropped connection means a TV that is off. Any other exception is a real failure. Toggle should use that same rule to decide direction. So I want one small static predicate, `IsPoweredOffError`, that returns true for `WebSocketException` or `OperationCanceledException`. `TurnOffAsync` will use it in its `when` clause instead of spelling the pattern out inline. The "off" classification then lives in one place, and power-off and toggle cannot drift apart.

On top of that predicate I want a private probe, `IsPoweredOnAsync`. It calls `ConnectAsync` and returns true if that completes. It returns false when the exception satisfies `IsPoweredOffError`, and lets anything else propagate. `TogglePowerAsync` becomes async and calls the probe. If the TV is on, it delegates to `TurnOffAsync`. If it is off, it delegates to `TurnOnAsync`. Delegating keeps every existing message and the MAC-address check exactly as they are.

There are other ways to do this. I could add a stored "last known power state" field and flip it, but it would be wrong as soon as someone uses the physical remote. I could ask the TV for its power state over ssap, but an off TV does not answer at all, so a connection is needed either way. I could also inspect `TurnOffAsync`'s response text for "already off" and then call `TurnOnAsync`, but branching on message strings is fragile. The connection attempt is the cheapest honest probe, and the class comment already says an open registered socket is reused. The probe's connection should therefore serve the follow-up `TurnOffAsync` rather than opening a second one. That reuse is presumably handled in the base class, and I still have to check it there.

Some failures are neither "on" nor "off". For example, `ConnectAsync` might throw something else because registration with `_clientKey` is rejected. In that case toggle should not guess. It should return a failed `DeviceResponse` with "Toggle power failed: " plus the exception message, in keeping with the rest of the class never throwing to the caller. This case used to surface through `TurnOffAsync` as "Power off failed: …", so the wording changes. Since the caller asked to toggle rather than to power off, I think the new wording is more accurate.

Here are two examples. A TV that is on and reachable gives "Successfully powered off." with success true, both before and after the change. Nothing changes for that case apart from the extra connect call, which should hit the reused socket. A TV that is off, with a stored MAC, currently gives success true and "TV is already off." With the change, the probe's `ConnectAsync` fails with a `WebSocketException` or times out. Toggle then sends the Wake-on-LAN packet, waits the fixed 5000 ms in `TurnOnAsync`, and returns "Successfully powered on."

There is one more edge case. If the TV is off and `_macAddress` is empty, toggle now returns success false with the existing message asking for a MAC address in device settings. Before, it claimed success. That is the intended difference: the user learns why the button cannot wake the TV.

I also need to mend the comments. The `TogglePowerAsync` summary must describe both directions. The file header describes launch, power-off and power-on behaviour, so it should gain a sentence on toggle. The inline comment in `TurnOffAsync`'s bare catch stays true, and I move the same wording onto the predicate's summary. `TurnOffAsync`'s public behaviour is unchanged: the predicate matches the same two exception types the inline pattern matched, and the bare catch still handles them.

The factory keeps constructing `WebOSTVClient(device)` exactly as today. Toggle's signature stays `Task<DeviceResponse> TogglePowerAsync(DeviceRequest request)`, so the `ITVClient` contract is untouched. Making the method `async` does not change its signature for callers.

A test should pin down four cases with a stubbed `ConnectAsync`. First, when it succeeds, toggle ends in the turn-off path. Second, when it throws `WebSocketException` or `OperationCanceledException`, toggle takes the Wake-on-LAN path; that can be checked through the MAC-missing failure message, which avoids real network traffic and the five-second wait. Third, any other exception yields success false with the "Toggle power failed: " prefix. Fourth, `TurnOffAsync` still returns "TV is already off." for the two connection exceptions.

@@ -3,7 +3,8 @@
  * used to register on each connect. Launch and power-off connect, reusing an open registered
  * socket, then send one ssap request and turn the outcome into a DeviceResponse instead of
  * throwing. Power-on sends a Wake-on-LAN packet to the stored MAC address and waits a fixed 5
- * seconds, without contacting the TV.
+ * seconds, without contacting the TV. Power toggle first tries to connect: a reachable TV is
+ * turned off, and an unreachable one is woken as for power-on.
  */
 using System.Net.WebSockets;
 using System.Text.Json.Nodes;
@@ -52,7 +53,7 @@
                 await SendRequestAsync("ssap://system/turnOff", null).ConfigureAwait(false);
                 return new DeviceResponse(request, true, "Successfully powered off.");
             }
-            catch (Exception ex) when (ex is not (WebSocketException or OperationCanceledException))
+            catch (Exception ex) when (!IsPoweredOffError(ex))
             {
                 return new DeviceResponse(request, false, "Power off failed: " + ex.Message);
             }
@@ -83,11 +84,47 @@
         }
 
         /// <summary>
-        /// Turns the TV off.
+        /// Turns the TV off when it accepts a connection, and wakes it with Wake-on-LAN when it
+        /// does not. Any other connection failure is reported instead of guessing a direction.
         /// </summary>
-        public Task<DeviceResponse> TogglePowerAsync(DeviceRequest request)
+        public async Task<DeviceResponse> TogglePowerAsync(DeviceRequest request)
         {
-            return TurnOffAsync(request);
+            bool isOn;
+            try
+            {
+                isOn = await IsPoweredOnAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                return new DeviceResponse(request, false, "Toggle power failed: " + ex.Message);
+            }
+
+            return isOn
+                ? await TurnOffAsync(request).ConfigureAwait(false)
+                : await TurnOnAsync(request).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Tries to connect and register. Returns false when the TV refuses, times out or drops
+        /// the connection; other failures propagate to the caller.
+        /// </summary>
+        private async Task<bool> IsPoweredOnAsync()
+        {
+            try
+            {
+                await ConnectAsync().ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception ex) when (IsPoweredOffError(ex))
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A refused, timed-out or dropped connection is a TV that is off.
+        /// </summary>
+        private static bool IsPoweredOffError(Exception ex) =>
+            ex is WebSocketException or OperationCanceledException;
     }
 }
